After copy feedback ends, a button whose content is a glyph in a Viewbox does not return to how it was. It is always named "Copy", and a glyph set directly on the path disappears. Restore its own glyph and accessible name, or no name if it had none, so screen readers and users get the same button back.

For a button whose content is a Viewbox around a Path, the present code writes the check into Path.DataProperty as a local value, and Undo calls ClearValue on that property. That only works when the glyph comes from something weaker than a local value, such as a style. If the geometry was set directly on the Path, the check has overwritten it and clearing leaves nothing to draw. Undo then names the button "Copy" whatever it was called, although the saved name is at hand and the other buttons get it back.

I want the check to lie over the glyph rather than replace it. SetValue with BindingPriority.Animation outranks both local and style values and returns a disposable, and disposing that uncovers whatever lies beneath. Saving the geometry and writing it back locally would also bring a directly set glyph back, but it would pin a styled glyph as a local value, so later style changes would no longer reach it. The disposable takes the place of the stored Path, since Undo needs nothing else from it, and BindingPriority needs the Avalonia.Data import.

Take a button named "Copy code" whose Path has its data set directly. Today it ends with an empty Path and the name "Copy"; with the overlay it ends with its own geometry and "Copy code". A glyph button with no name ends up as "Copy" today and will have its name cleared instead. That is a noticeable difference, but it is what the other buttons already get, and a name that appears only after the first copy is an accident. Whoever builds such a button should name it up front; whether they all do still has to be checked.

Icon and text buttons never create the overlay, so the null-conditional dispose skips them and their name handling stays the same. Tests should pin down a locally set glyph, a styled glyph, a custom name and a missing name, each compared before the copy and after the feedback ends.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
+using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Taldenix.Agent.Common.UI.Icons;
@@ -67,7 +68,7 @@
         private Icon? icon;
         private IconSource iconSource;
         private string? label;
-        private Path? glyph;
+        private IDisposable? glyphCheck;
 
         public Pending(Button button)
         {
@@ -82,7 +83,7 @@
         {
             // An icon gets a check as its source and the original source back afterwards; a text
             // label becomes "Copied"; the code-block button wraps its glyph Path in a Viewbox, whose
-            // data is replaced by a check and later cleared.
+            // data is covered by a check that is later lifted off.
             switch (button.Content)
             {
                 case Icon current:
@@ -98,8 +99,8 @@
 
                 // Content of any other shape is left as is; only the accessible name changes.
                 case Viewbox { Child: Path path }:
-                    glyph = path;
-                    path.SetValue(Path.DataProperty, CodeBlockCheck);
+                    // Animation priority outranks a local or styled value without overwriting it.
+                    glyphCheck = path.SetValue(Path.DataProperty, CodeBlockCheck, BindingPriority.Animation);
                     break;
             }
 
@@ -114,14 +115,11 @@
             if (label is not null)
                 button.Content = label;
 
-            // The glyph button gets "Copy" rather than its saved name; other buttons get back
-            // their own name, or none if they had none.
-            if (glyph is not null)
-            {
-                glyph.ClearValue(Path.DataProperty);
-                AutomationProperties.SetName(button, "Copy");
-            }
-            else if (name is null)
+            // Lifting the check off uncovers the glyph's own data, wherever that was set.
+            glyphCheck?.Dispose();
+
+            // Every button gets back its own name, or none if it had none.
+            if (name is null)
                 button.ClearValue(AutomationProperties.NameProperty);
             else
                 AutomationProperties.SetName(button, name);
